The host field of the Remote Desktop connection dialog only really works with a bare address. People often paste an address that already carries its port, such as "pc01:3390" or "[fe80::1]:3390". Today that text passes the checks and is saved whole as the host. The port box keeps its own value, so the saved connection has a wrong host and a wrong port and will probably fail to connect. The dialog should understand these forms and save the host and port separately. It should reject a malformed embedded port, and the field should hint that the form is accepted.

OkButton_Click trims HostBox.Text and runs three checks in a row. The host must not be empty, it must not contain a space, and PortBox must parse to an integer from 1 to 65535. If all three pass, the trimmed host text goes straight into _target.Host, and PortBox is parsed a second time with int.Parse for _target.Port. A colon in the host box means nothing to any of these checks. "pc01:3390" has no space, so it passes and becomes the host, and the port comes only from PortBox.

For example, take HostBox set to "pc01:3390" and PortBox left at "3389". Today the result is Host "pc01:3390", Port 3389 and, with the name box empty, Name "pc01:3390". The bracketed form "[fe80::1]:3390" is stored with its brackets and port suffix as the host. "pc01:abc" is accepted as well, even though the part after the colon cannot be a port. Whatever later starts the session probably receives a host string it does not expect, plus a port the user never meant.

I want the host box to read three shapes. A text with exactly one colon is a host followed by a port. A text that starts with '[' is an IPv6 address in brackets, and it may be followed by ":port" after the closing bracket. Anything else is a bare host. A bare IPv6 address such as "fe80::1" has more than one colon and so stays whole, which is also how it is handled today. When the text carries its own port, that port takes the place of PortBox. The user typed it next to the host on purpose, and the alternative of flagging a conflict with a port box that is usually still at its default would get in the way far more often than it helps.

I considered keeping the three inline checks and adding a fourth branch for the colon case. But the split decides which text the port check reads, and it produces the host that the empty and space checks must look at. So the parsing and the validation belong together. I'll move them into one private static method. It takes the trimmed host text and the trimmed port text, returns an error message or null, and hands back the host and the port as out values. OkButton_Click then shows the message exactly as before, or writes the fields. The original order of checks stays: empty host first, then spaces, then the port range. The existing messages keep their exact wording.

This also lets me drop the second parse of PortBox. The comment on the int.Parse line says the call cannot throw because the same text already passed TryParse. That would no longer be the right text, because the port may now come from the host box. So _target.Port takes the port value the method returns, and that comment goes away along with the call. The Name fallback still uses host, but host is now the bare address, so an unnamed "pc01:3390" is named "pc01".

The bracketed form needs two new messages. One is for a missing closing bracket. The other is for text after the bracket that is not ":" plus a port, such as "[fe80::1]x". Everything else reuses the existing wording. An empty host after the split, as in ":3389" or "[]:3389", gets "Enter the computer's IP address or host name." A bad embedded port, as in "pc01:abc" or "pc01:0", gets "Port must be 1–65535 (default 3389)." That message is a little less exact when the bad port was typed in the host box, but it still names the valid range. Spaces around the colon, as in "pc01 :3390", still fail the space check on the host part. int.TryParse tolerates surrounding white space, so "pc01: 3390" gives port 3390, which seems a fair reading.

Under the new code, "pc01:3390" with PortBox "3389" gives Host "pc01", Port 3390 and Name "pc01". "[fe80::1]:3390" gives Host "fe80::1", Port 3390. "[fe80::1]" alone and "fe80::1" both give Host "fe80::1" with the port from PortBox. "pc01" with PortBox "3389" behaves exactly as it does now. Nothing is written to _target when the method returns an error, so the header promise that a failed check writes nothing back still holds. I'll update the header to say the host field may carry a port. The stored format does not change. Host and Port are the same properties with the same kinds of values; only the malformed combinations stop being saved.

Discoverability is the remaining gap. In the constructor I'll set a tooltip on HostBox that says an optional ":port" may follow the address. It applies to both new and edited connections, so it sits before the existing branch. This is plain code on a control the file already uses, so the markup does not need to change. Callers that create the dialog with null and read Result still get the same object back, now with a cleaner host.

Tests of the split method should pin down these cases: a single colon splits and overrides the port box; a bare IPv6 address stays whole and uses the port box; a bracketed IPv6 with and without a port; a missing closing bracket; junk after the bracket; an empty host before the colon; and an out-of-range or non-numeric embedded port. They should also confirm that the old plain-host cases still give the same three messages in the same order.

@@ -1,6 +1,7 @@
 /*
  * Edits a passed-in RdpConnection in place, or fills a new one, from the dialog's fields. The
- * constructor copies the connection into the controls. OkButton_Click checks host and port, writes
+ * constructor copies the connection into the controls. OkButton_Click checks host and port (the host
+ * box may also carry a port as "host:port" or "[IPv6]:port", which then replaces the port box), writes
  * the fields back onto that same object and closes with DialogResult true, and callers read the
  * object through Result. Nothing is written back when a check fails.
  */
@@ -26,6 +27,7 @@
         // Taken from the incoming connection before any edits; it only decides the wording of the
         // password label.
         _hasSavedPassword = !string.IsNullOrEmpty(_target.ProtectedPassword);
+        HostBox.ToolTip = "IP address or host name, optionally followed by :port (use [address]:port for IPv6)";
         if (existing != null)
         {
             Title = "Edit Remote Desktop connection";
@@ -50,20 +52,7 @@
 
     private void OkButton_Click(object sender, RoutedEventArgs e)
     {
-        string host = HostBox.Text.Trim();
-        string? error = null;
-        if (host.Length == 0)
-        {
-            error = "Enter the computer's IP address or host name.";
-        }
-        else if (host.Contains(' '))
-        {
-            error = "The computer address cannot contain spaces.";
-        }
-        else if (!int.TryParse(PortBox.Text.Trim(), out int port) || port < 1 || port > 65535)
-        {
-            error = "Port must be 1–65535 (default 3389).";
-        }
+        string? error = SplitHostAndPort(HostBox.Text.Trim(), PortBox.Text.Trim(), out string host, out int port);
         if (error != null)
         {
             ErrorText.Text = error;
@@ -72,9 +61,7 @@
         }
         _target.Name = string.IsNullOrWhiteSpace(NameBox.Text) ? host : NameBox.Text.Trim();
         _target.Host = host;
-        // This cannot throw because the same trimmed text already passed TryParse and the 1–65535
-        // range check.
-        _target.Port = int.Parse(PortBox.Text.Trim());
+        _target.Port = port;
         _target.Username = string.IsNullOrWhiteSpace(UserBox.Text) ? null : UserBox.Text.Trim();
         _target.ServerType = TypeXrdp.IsChecked == true ? RdpServerType.Xrdp : RdpServerType.Windows;
         // A typed password replaces the stored one. An empty field keeps it, unless the username
@@ -91,5 +78,57 @@
         DialogResult = true;
     }
 
+    /// <summary>
+    /// Reads the address typed in the host box. "host:port" and "[IPv6]:port" carry their own port,
+    /// which takes the place of the port box; a bare host or a bare IPv6 address keeps the port box's
+    /// value. Returns an error message, or null when both host and port are usable.
+    /// </summary>
+    private static string? SplitHostAndPort(string text, string portText, out string host, out int port)
+    {
+        host = text;
+        port = 0;
+        string? embeddedPort = null;
+        if (text.StartsWith('['))
+        {
+            int close = text.IndexOf(']');
+            if (close < 0)
+            {
+                return "The IPv6 address is missing its closing bracket.";
+            }
+            host = text.Substring(1, close - 1);
+            string rest = text.Substring(close + 1);
+            if (rest.Length > 0)
+            {
+                if (rest[0] != ':')
+                {
+                    return "Only a port number (\":3389\") may follow the bracketed address.";
+                }
+                embeddedPort = rest.Substring(1);
+            }
+        }
+        else
+        {
+            int colon = text.IndexOf(':');
+            if (colon >= 0 && colon == text.LastIndexOf(':'))
+            {
+                host = text.Substring(0, colon);
+                embeddedPort = text.Substring(colon + 1);
+            }
+        }
+        if (host.Length == 0)
+        {
+            return "Enter the computer's IP address or host name.";
+        }
+        if (host.Contains(' '))
+        {
+            return "The computer address cannot contain spaces.";
+        }
+        if (!int.TryParse(embeddedPort ?? portText, out port) || port < 1 || port > 65535)
+        {
+            return "Port must be 1–65535 (default 3389).";
+        }
+        return null;
+    }
+
     private void Window_SourceInitialized(object? sender, EventArgs e) => ThemeManager.ApplyTitleBar(this);
 }
